When an IfcRelContainedInSpatialStructure is resolved and one of its references cannot be used, the element or the containing structure silently becomes null. The index it pointed at is lost, and nothing shows whether that index was absent from the dictionary or belonged to an object of the wrong type. A null element entry also looks the same as one that was never a reference. After resolution, callers should be able to ask the relationship which references failed, where each one stood and what was found instead. The resolved values themselves must stay as they are today.

ResolveReferences turns the placeholders in RelatedElements and RelatingStructure into real objects by looking up their reference index in objectDictionary. For an element, temp starts as null and is only filled when the dictionary contains the index. The placeholder is then taken out with RemoveAt and temp is inserted in the same position. For the structure, the else branch assigns null when the index is absent. In both cases the placeholder was the only holder of the index, so replacing it with null discards the index.

There is a second way to end up with null. When the index exists and the placeholder is not a select type, the object is cast with as, to IfcProduct for an element and to IfcSpatialStructureElement for the structure. An object of another type makes that cast yield null. The result is identical to a missing index, although the two point to different faults in the data: one is a dangling reference, the other a reference to an entity that does not belong there.

Take a relationship whose second element, at position 1, refers to index 42, with a dictionary that has no entry 42. Under the present lines temp stays null, the placeholder is removed and RelatedElements[1] is null. The number 42 exists nowhere on the object afterwards. Under the new lines RelatedElements[1] is still null, but UnresolvedElements contains one record with ReferenceIndex 42, Slot 1 and a null FoundObject.

Now take a structure that refers to index 17, where the dictionary holds an object that is not an IfcSpatialStructureElement, and the placeholder is not a select type. Today RelatingStructure becomes null through the cast, just as it would if 17 were absent. With the change it still becomes null, but UnresolvedStructure has ReferenceIndex 17, Slot -1 and a FoundObject that is the object stored under 17. A caller can inspect that object and say what was wrong.

I keep the null results rather than leaving the placeholders in place. A surviving placeholder would preserve the index for free, but code that tests an entry against null would suddenly receive an object whose members are not loaded. Throwing on the first bad reference is no better, because one broken element would then stop the loading of a relationship whose other elements are fine. Recording the failure next to the unchanged result avoids both problems.

Each record carries three facts: the reference index, the slot and the object found, if any. I prefer exposing the found object to a separate reason code, because null already means that nothing usable was stored, and a non-null value says more than a flag could. A dictionary that contains the key with a null value is therefore described like a missing index. That seems right to me, since there is no object to report either way.

Elements and the structure get separate properties instead of one combined list. They are different attributes with different consequences: a lost element leaves a gap in the list, whereas a lost structure leaves all the elements without a container. A single nullable record suits the structure, which has only one value. Its slot is -1, which can never be a position in RelatedElements, so the record stays unambiguous even when a caller gathers both kinds into one collection of its own.

Internally I store the element records in a SortedDictionary keyed by slot. Resolution can be called again after a caller has put a new placeholder into a slot, and the new outcome must then replace the old record instead of sitting beside it. Keying by slot makes that a plain remove and assignment, without searching a list for every element. It also means that the records come out in slot order, which lets a reader line them up with RelatedElements.

A second call without any new placeholders must not erase what the first one learned. After the first call the failed entries are null, so the loop skips them, and clearing all records at the start would leave an empty report for a relationship that still has gaps. I therefore touch a record only when the slot it belongs to is actually being resolved, and the structure record only when RelatingStructure is a reference at that moment.

Parsing is the point where everything starts over. GenerateMembersFromEntityTokens already assigns a fresh list to RelatedElements, so old slot numbers would refer to a list that no longer exists. The element records are cleared there, and the structure record is reset just before RelatingStructure is read. The records remain an account of resolution, though, and not a live view: if a caller later assigns a real object to a failed slot by hand, its record stays. The property comment says so.

An entry that is already null before resolution is never recorded, because the existing condition requires a non-null entry for which IsReference is true. Optional children probably arrive as such null entries. This is what makes the report useful for the ambiguous case: a null slot with a record is a failed reference, and a null slot without one was empty from the start. The comment on RelatedElements mentions only references that could not be found, so I extend it to cover wrong types and to point at the new property.

The select-type branch needs some care. Today it runs only if the dictionary contains the index, and it then creates a new IfcProduct or IfcSpatialStructureElement and resolves that in turn. I keep the same order of tests, with the existence check first, so a missing index still gives null for a select type. When the branch does run, the outcome is never null, and no failure is recorded for it. Whatever fails inside the nested object remains that object's own concern.

With this extra bookkeeping the nested conditions in ResolveReferences would become hard to follow, so the work for one element and for the structure moves into two private methods. They look alike, but each constructs and casts to its own type, and a shared generic version would need a factory delegate for a few saved lines. The RemoveAt and Insert pair becomes an indexed assignment, which has the same effect on the list. The public collection is a read-only copy, so callers cannot alter the stored records through it.

Tests should pin down both causes of failure for an element and for the structure, including that the resolved values are still null and that the list keeps its length. One test should mix a resolved element, a null entry and a dangling reference, and expect exactly one record with the right slot. Others should resolve twice and find the records unchanged, then place a valid placeholder in the failed slot and find its record gone. If some code walks public properties by reflection, for instance to write entities out, it still has to be checked against the two new ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 namespace Mirilix.IFC
@@ -16,10 +17,40 @@
 	/// inside of the container space (the one that is referenced by IfcRelContainedInSpatialStructure.RelatingStructure).
 	/// The relative placement of the container (e.g. an IfcSite or IfcBuilding) for the objects is given by the
 	/// IfcLocalPlacement assigned to that container.
+	/// References that cannot be resolved become null; UnresolvedElements and UnresolvedStructure describe them.
 	/// </summary>
     public class IfcRelContainedInSpatialStructure: IfcRelConnects
     {
         /// <summary>
+        /// Describes a reference of this relationship that was replaced by null during resolution
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            internal UnresolvedReference(int referenceIndex, int slot, IFCBasicObject foundObject)
+            {
+                ReferenceIndex = referenceIndex;
+                Slot = slot;
+                FoundObject = foundObject;
+            }
+
+            /// <summary>
+            /// The index of the entity that the reference pointed at
+            /// </summary>
+            public int ReferenceIndex { get; private set; }
+
+            /// <summary>
+            /// The position of the reference in RelatedElements, or -1 for RelatingStructure
+            /// </summary>
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// The object stored under ReferenceIndex if it has the wrong type, or null if there
+            /// is no such object
+            /// </summary>
+            public IFCBasicObject FoundObject { get; private set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the IfcRelContainedInSpatialStructure class
         /// </summary>
         public IfcRelContainedInSpatialStructure(int index = -1): base(index)
@@ -36,7 +67,8 @@
         #region RelatedElements
         /// <summary>
         /// Always a list after parsing; after resolution, entries whose references could not be
-        /// found are null but keep their slot.
+        /// found, or led to an object that is not an IfcProduct, are null but keep their slot.
+        /// UnresolvedElements tells them apart from entries that were null before resolution.
         /// </summary>
         public List<IfcProduct> RelatedElements { get; set; }
         #endregion
@@ -45,6 +77,27 @@
         /// The containing structure is read after the element list, following the attribute order.
         /// </summary>
         public IfcSpatialStructureElement RelatingStructure { get; set; }
+        #endregion
+        #region UnresolvedElements
+        // Keyed by slot, so resolving a slot again replaces its record.
+        private readonly SortedDictionary<int, UnresolvedReference> unresolvedElements = new SortedDictionary<int, UnresolvedReference>();
+
+        /// <summary>
+        /// A copy of the records of all element references that resolution replaced by null, in
+        /// slot order. A record stays until its slot is resolved again or the members are parsed
+        /// again, even if another object is assigned to the slot.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedReference> UnresolvedElements
+        {
+            get { return new List<UnresolvedReference>(unresolvedElements.Values).AsReadOnly(); }
+        }
+        #endregion
+        #region UnresolvedStructure
+        /// <summary>
+        /// The record of the structure reference that resolution replaced by null, or null if no
+        /// structure reference has failed.
+        /// </summary>
+        public UnresolvedReference UnresolvedStructure { get; private set; }
         #endregion
 
         /// <summary>
@@ -65,6 +118,8 @@
             int loopCounter = 0;
             IFCEntityTokenList entityTokenList = null;
             RelatedElements = new List<IfcProduct>();
+            // Earlier records refer to slots of the list that was just replaced.
+            unresolvedElements.Clear();
             // The list token is consumed whatever its kind, so RelatingStructure is still read
             // from the correct position.
             entityTokenList = entityTokens[position++] as IFCEntityTokenList;
@@ -82,6 +137,7 @@
                     RelatedElements.Add(token);
                 }
             }
+            UnresolvedStructure = null;
             // This reads from the outer token list, not from the children.
             RelatingStructure = (IfcSpatialStructureElement)IfcSpatialStructureElement.GenerateIfcSpatialStructureElementFromEntityTokenList(entityTokens, ref position);
         }
@@ -149,7 +205,8 @@
         /// Resolve the references (convert IFCObjectReferences to the actual object) to the master dictionary that allows retrieval of objects by id
         /// </summary>
         /// <param name="objectDictionary">the master dictionary</param>
-        /// <remarks>This method is will recursivelty resolve the references of the child objects too</remarks>
+        /// <remarks>This method is will recursivelty resolve the references of the child objects too.
+        /// References that become null are recorded in UnresolvedElements and UnresolvedStructure.</remarks>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -158,7 +215,6 @@
             }
             // Base references are resolved before the contained elements.
             base.ResolveReferences(objectDictionary);
-            int index = 0;
             if (RelatedElements != null)
             {
                 // Each entry is replaced in place, so the count taken at the start stays valid.
@@ -166,26 +222,8 @@
                 {
                     if (RelatedElements[j] != null && RelatedElements[j].IsReference())
                     {
-                        index = RelatedElements[j].ObjectReference.ReferenceIndex;
-                        IfcProduct temp = null;
-                        if (objectDictionary.ContainsKey(index))
-                        {
-                            // ObjectDictionary contains the object so update
-                            if (!RelatedElements[j].IsSelectType())
-                            {
-                                // An object that is not an IfcProduct becomes null through the
-                                // as-cast.
-                                temp = objectDictionary[index] as IfcProduct; // RelatedElements is of type IfcProduct
-                            }
-                            else
-                            {
-                                temp = new IfcProduct(index);
-                                temp.ResolveReferences(objectDictionary);
-                            }
-                        }
-                        // A null is inserted for a missing index, so the list length is kept.
-                        RelatedElements.RemoveAt(j);
-                        RelatedElements.Insert(j, temp);
+                        // A failed reference is replaced by null, so the list length is kept.
+                        RelatedElements[j] = ResolveElement(j, objectDictionary);
                     }
                 }
             }
@@ -193,25 +231,56 @@
             // when the index is missing.
             if (RelatingStructure != null && RelatingStructure.IsReference())
             {
-                index = RelatingStructure.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    // ObjectDictionary contains the object so update
-                    if (!RelatingStructure.IsSelectType())
-                    {
-                        RelatingStructure = objectDictionary[index] as IfcSpatialStructureElement; // RelatingStructure is of type IfcSpatialStructureElement
-                    }
-                    else
-                    {
-                        RelatingStructure = new IfcSpatialStructureElement(index);
-                        RelatingStructure.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // ObjectDictionary does not contain the object so remove reference
-                    RelatingStructure = null;
-                }
-            }}
+                RelatingStructure = ResolveStructure(objectDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Look up the element reference at a slot and record the outcome if it is null
+        /// </summary>
+        private IfcProduct ResolveElement(int slot, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            int index = RelatedElements[slot].ObjectReference.ReferenceIndex;
+            IfcProduct resolved = null;
+            IFCBasicObject found;
+            if (objectDictionary.TryGetValue(index, out found) && RelatedElements[slot].IsSelectType())
+            {
+                resolved = new IfcProduct(index);
+                resolved.ResolveReferences(objectDictionary);
+            }
+            else
+            {
+                // A missing index and an object that is not an IfcProduct both give null.
+                resolved = found as IfcProduct;
+            }
+            unresolvedElements.Remove(slot);
+            if (resolved == null)
+            {
+                unresolvedElements[slot] = new UnresolvedReference(index, slot, found);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Look up the structure reference and record the outcome if it is null
+        /// </summary>
+        private IfcSpatialStructureElement ResolveStructure(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            int index = RelatingStructure.ObjectReference.ReferenceIndex;
+            IfcSpatialStructureElement resolved = null;
+            IFCBasicObject found;
+            if (objectDictionary.TryGetValue(index, out found) && RelatingStructure.IsSelectType())
+            {
+                resolved = new IfcSpatialStructureElement(index);
+                resolved.ResolveReferences(objectDictionary);
+            }
+            else
+            {
+                // A missing index and an object of another type both give null.
+                resolved = found as IfcSpatialStructureElement;
+            }
+            UnresolvedStructure = resolved == null ? new UnresolvedReference(index, -1, found) : null;
+            return resolved;
+        }
     }
 }
